Deleting a customer only marks the row inactive and leaves it in the table, but nothing offers a way back. A customer removed by mistake cannot be seen again, cannot be re-activated, and cannot even be corrected through the normal save, because the save ignores inactive rows. Today the only fix is to edit the database by hand. The customer data layer should let callers list the customers that have been deleted and bring a chosen one back, so it shows up again in the customer and job screens. This should follow the same return conventions the class already uses.

The class treats deletion as a soft operation. In delete_customer, the row is fetched with `r.ID == id && r.is_active == true`, `c.is_active` is set to false, and `db.SaveChanges()` persists it. The existing comment says so directly: deletion only sets is_active to false and the row stays in the table. The data survives, but every read in the class filters on `is_active == true`. That includes get_all_customer, the lookup in save_customer and the lookup in save_customer_job. So once a customer is deleted, nothing in this class can reach it again.

The asymmetry is the real gap. A soft delete is usually chosen so that it can be undone, but this code is one-way. save_customer does not help either. Its documentation says it returns -1 if the stored row is missing or inactive. A caller that passes the old ID of a deleted customer gets -1, and the row stays untouched.

Take a concrete case. A customer with ID 7 and no active job is deleted, so delete_customer(7) returns 1 and the row has is_active false. get_all_customer no longer includes it. That list feeds the customer grid, the customer lookup on the job form and the job detail view, so the customer disappears from all of them. Calling save_customer with a customer whose ID is 7 returns -1. No call in this class can make row 7 active again.

What I want are two small additions that mirror what is already there. The first is get_all_deleted_customer. It is the same shape as get_all_customer but filters on `is_active == false`, so a screen can offer the deleted rows for picking. The second is restore_customer(long id). It is the same shape as delete_customer, run in reverse: it looks up the row by ID among the inactive ones, sets is_active to true, saves, and returns 1. It returns -1 when there is nothing to restore or something throws. Keeping the 1 / -1 convention of delete_customer means a form can treat both the same way, as the customer form already does with the value it gets back from delete_customer.

I consider a different route: letting save_customer update inactive rows, so that a caller restores a customer by saving it with is_active true. The code itself argues against that. The comment in save_customer explains that `SetValues` copies every scalar property from the argument, is_active included. Loosening its lookup would make every ordinary edit able to flip the active flag, and the existing callers would behave differently for inactive IDs. A dedicated method keeps save_customer exactly as it is and makes restoring an explicit act.

I also consider passing a flag into get_all_customer to include inactive rows. Its callers bind the result straight into grids and lookups, and they rely on it returning only active customers. A separate listing method keeps that contract untouched and makes the intent readable at the call site.

The restore lookup filters on `is_active == false` rather than looking only at the ID. That makes restoring an already-active customer return -1 instead of quietly saving an unchanged row and reporting success. This matches delete_customer, which returns -1 for a customer that is already inactive. It also means the two methods are exact inverses in terms of return value. restore_customer(7) after the deletion above returns 1, and row 7 appears in get_all_customer again. A second restore_customer(7) returns -1. restore_customer(999) for an ID that does not exist returns -1 as well.

Restoring needs no job check. delete_customer refuses to delete while an active job points at the customer, so a deleted customer had no active job at the moment it was deleted. Bringing it back cannot leave an active job pointing at an inactive customer. The guard only matters in one direction, and restore_customer does not need to repeat it.

There is one interaction I think about and deliberately leave alone. save_customer_job upserts by related_id among active rows and takes the first match. Restoring a customer whose related_id equals that of another active customer could therefore give two candidates. A guard comparing related_id looks tempting. But customers saved through save_customer are probably created without a related_id, and the test setup saves customers without one. A comparison on that column would then treat all of them as duplicates of each other and block most restores. Restoring the row exactly as it was is the honest behaviour. A duplicate by related_id could also arise after the deletion, because save_customer_job inserts a new row whenever no active customer has that related_id.

Error handling follows the file's habit. Each new method opens its own DatabaseContext inside a try. The listing method returns the empty list it starts with if the query throws, never null. restore_customer leaves its result at -1 on any exception. The catch blocks stay empty like the others, since changing that policy is not part of this work.

Several comments have to change so they stay true. The file header describes soft deletion and should now say that restore_customer sets is_active back and that get_all_deleted_customer lists the inactive rows. The phrase "every read filters on is_active" remains accurate, because the new listing filters on it too, just on the other value. The comment inside delete_customer about the row staying in the table gets a note that the row can be brought back. The save_customer summary, which says -1 comes back for an inactive stored row, gains a sentence telling the reader to restore the customer first. Without it, that -1 looks like a dead end.

Nothing existing changes for callers. get_all_customer, delete_customer, save_customer and save_customer_job keep their signatures, filters and return values. The customer form, the job form, the entry form and the tests get the same results as before. The new methods are static and public, like the rest of the class, so a form can call them the same way it calls delete_customer.

A test should pin down the round trip. Save a customer, delete it, and check that get_all_customer no longer contains it and get_all_deleted_customer does. Restore it and check that the result is 1, that it is back in get_all_customer and gone from the deleted list. Restoring it a second time should give -1, and so should restoring an ID that was never saved. It is also worth asserting that a restored customer can be updated through save_customer again, which is the practical reason for the feature. The fields the customer had before deletion should come back unchanged, since restoring only flips is_active.

@@ -1,6 +1,7 @@
 /*
  * Manages customer rows with soft deletion, and every read filters on is_active. delete_customer
- * sets is_active to false, unless an active job still refers to the customer. save_customer
+ * sets is_active to false, unless an active job still refers to the customer; restore_customer
+ * sets it back to true, and get_all_deleted_customer lists the inactive rows. save_customer
  * inserts or updates by ID, while save_customer_job inserts or updates by related_id; both return
  * the customer's ID. Each method opens its own DatabaseContext and turns any exception into an
  * empty list or -1.
@@ -36,6 +37,27 @@
             return l_customer;
         }
 
+        /// <summary>
+        /// Returns the customers that delete_customer has marked inactive, so that a caller can
+        /// offer them for restoring. If the query throws, the empty list created above is
+        /// returned, not null.
+        /// </summary>
+        public static List<customer> get_all_deleted_customer()
+        {
+            List<customer> l_deleted = new List<customer>();
+            try
+            {
+                DatabaseContext db = new DatabaseContext();
+                l_deleted = db.Customer.Where(r => r.is_active == false).ToList();
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            return l_deleted;
+        }
+
         public static long delete_customer(long id)
         {
             long rows_returned = -1;
@@ -51,8 +73,9 @@
                     return -1;
                 }
 
-                // Deletion only sets is_active to false and the row stays in the table. A customer
-                // that is missing or already inactive leaves rows_returned at -1.
+                // Deletion only sets is_active to false and the row stays in the table, so
+                // restore_customer can bring it back later. A customer that is missing or already
+                // inactive leaves rows_returned at -1.
                 customer c = db.Customer.Where(r => r.ID == id && r.is_active == true).FirstOrDefault();
                 if (c != null)
                 {
@@ -71,8 +94,40 @@
         }
 
         /// <summary>
+        /// Reverses delete_customer by setting is_active back to true. Returns 1 when an inactive
+        /// customer with this ID was found and restored, or -1 if no such row exists, the customer
+        /// is already active, or anything throws. No job check is needed: a customer could only
+        /// be deleted while no active job referred to it.
+        /// </summary>
+        public static long restore_customer(long id)
+        {
+            long rows_returned = -1;
+            try
+            {
+                DatabaseContext db = new DatabaseContext();
+                // Only inactive rows qualify, so restoring an active customer returns -1 just as
+                // deleting an inactive one does. All other columns keep their stored values.
+                customer c = db.Customer.Where(r => r.ID == id && r.is_active == false).FirstOrDefault();
+                if (c != null)
+                {
+                    c.is_active = true;
+                    db.SaveChanges();
+                    rows_returned = 1;
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return rows_returned;
+
+        }
+
+        /// <summary>
         /// An ID of 0 means a new customer. The method returns the saved customer's ID, or -1 if
-        /// the stored row is missing or inactive, or if anything throws.
+        /// the stored row is missing or inactive, or if anything throws. A deleted customer has to
+        /// be brought back with restore_customer before it can be updated here.
         /// </summary>
         public static long save_customer(customer customer)
         {
